After a gacha draw finishes, or the player skips the introductions, the scene always fades back to the gacha pages. A player who wants to draw the same button again has to wait for the uncover, find the page and press the button, then sit through the cover fade once more. The result screen should instead offer a choice: draw the same gacha button again straight from the results while the pages stay covered, or close and return to the pages. Skipping the introductions should lead to the same choice rather than returning directly to the pages.

Today a draw runs in one fixed sequence. `OnClickDrawButton` posts "gacha/draw" with the gacha's code and the button's num, then starts the `Draw` coroutine with the results. `Draw` loads the reward assets and hides the loading modal. It fades the cover out and waits for the callback, shows Next and the draw effect, then activates Skip and yields on `_rewardIntroducer.Show`. At the end it calls `EndDraw`, which hides Next and Skip and fades the cover back in. `OnClickSkipButton` stops `_drawing`, tells the introducer to skip, and also calls `EndDraw`. Both routes out of a draw therefore end on the pages.

So drawing the same thing twice costs a full fade in, a fade out, and a trip through the scroll view. The scene knows which gacha and which button produced the current results only as arguments to `OnClickDrawButton`, and it throws them away once the request is sent. Nothing in the scene can repeat a draw from the results screen. That is the gap.

I want the end of a draw, reached either by the last introduction or by Skip, to leave the cover in place and show two buttons: one that repeats the last draw and one that returns to the pages. Both are new serialized `Button` fields, `_againButton` and `_closeButton`, wired up once in `Init` next to the Skip listener. Close simply uses `EndDraw` as its listener, because returning to the pages is exactly what `EndDraw` already does.

To repeat a draw, the scene has to remember what was drawn. `OnClickDrawButton` stores the gacha and the button in `_lastGacha` and `_lastButton`, then hands off to a shared `RequestDraw` that holds the post. The again handler calls `RequestDraw` with the stored pair. I keep the request text identical: same path, same "code" and "num" parameters. Nothing the server sees changes. A repeat is just a second ordinary draw.

One alternative the code suggests is to reuse Next as the close button, since it is already on screen at the end. I decided against it. The draw effect and the introducer both receive `_nextButton` and probably attach their own handling to it, so a third meaning on the same button risks a stale listener firing twice. Separate buttons keep each step's input its own.

The harder part is the cover. `Draw` always calls `_fadeCover.FadeOut` and waits for its callback. If a repeat starts while the cover is already out, that fade would run against an already covered screen. At best that wastes a beat. At worst the callback might never come, depending on how the cover handles it, which still has to be checked. I track the state in a `_covered` field. `Draw` fades out only when it is false and sets it afterwards, and `EndDraw` clears it just before fading back in. A first draw behaves exactly as now. A repeated draw goes straight from loading to the draw effect.

Failed repeats need thought. A draw can be refused, for example when the player can no longer pay for it. The post then ends in `ShowError`, which probably also takes down the loading modal. If the again click hid the Again and Close buttons before the request, a refusal would leave the player on a covered screen with no button at all. So the buttons are hidden only inside `Done`, once results exist. On a refusal they remain, and Close still leads back to the pages. For a first draw from the pages those buttons are already inactive, so hiding them in `Done` does nothing.

Skip also changes. `OnClickSkipButton` still stops `_drawing` and calls `_rewardIntroducer.OnSkip`, but it then calls `OfferAgain` instead of `EndDraw`. `OfferAgain` hides Next and Skip and shows Again and Close, the same thing the natural end of `Draw` now does. Once those are showing, Skip is already hidden, so it cannot stop a coroutine that has finished. When a repeat reaches the introductions, `Draw` turns Skip back on in its existing place, and `_drawing` by then points to the new coroutine because `RequestDraw` assigns it before starting.

`EndDraw` now hides all four buttons and resets `_covered` before the fade in. A later draw from the pages then fades out again as it does today. The doc comment on `Draw` currently says the pages are uncovered at the end. That would become false, so I rewrite it to describe the conditional cover and the closing choice.

A concrete example: a player presses a ten-draw button on gacha code 2. Under the present lines, `Draw` fades out, introduces ten results, and `EndDraw` fades back to the pages. To draw again the player presses the same button, and the sequence restarts with another fade out. Under the new lines the first draw fades out once. After the tenth result Again and Close appear. Pressing Again posts "gacha/draw" with code 2 and num 10, `_covered` is already true so no fade runs, and the next effect starts right away. Pressing Close at any result screen fades in and restores the pages as before.

A second case is Skip pressed during the introductions of a single draw. Today the pages return immediately. Now the introducer is told to skip and the Again/Close choice appears on the covered screen. That is a change a player will notice, and the task asks for it. The existing gacha tests open the scene through `LoadDesignationPage` and probably run a draw to the end. Any test that expected the pages to be uncovered right after the last Next now has to press Close first.

A test should pin down several things. After the last introduction, Again and Close are active and Next and Skip are not. Close fades in and hides all four. Again repeats the post with the stored code and num and does not fade the cover a second time. A refused repeat leaves Again and Close in place. Skip lands on the same choice as finishing normally.

@@ -21,10 +21,15 @@
     [SerializeField] private GachaRewardIntroducer _rewardIntroducer;
     [SerializeField] private Button _nextButton;
     [SerializeField] private Button _skipButton;
+    [SerializeField] private Button _againButton;
+    [SerializeField] private Button _closeButton;
 
     public CriSoundPlayer jingle;
 
     private IEnumerator _drawing;
+    private GachaVO _lastGacha;
+    private GachaButtonVO _lastButton;
+    private bool _covered;
 
     /// <summary>
     /// Opens the gachas at the page with the code.
@@ -48,6 +53,8 @@
       _scrollView.Init(vo.gachas, sceneAssets);
       _scrollView.SetButtonClickListener(OnClickDrawButton);
       _skipButton.SetListener(OnClickSkipButton);
+      _againButton.SetListener(OnClickAgainButton);
+      _closeButton.SetListener(EndDraw);
       _scrollView.Show();
       StartCoroutine(_scrollView.ChangeDesignationPage(code));
       App.layer.modal.HideLoading();
@@ -55,10 +62,31 @@
 
     private void OnClickDrawButton(GachaVO gacha, GachaButtonVO button)
     {
+      _lastGacha = gacha;
+      _lastButton = button;
+      RequestDraw(gacha, button);
+    }
+
+    /// <summary>
+    /// Draws the same button of the same gacha again from the results, without uncovering the pages.
+    /// </summary>
+    private void OnClickAgainButton()
+    {
+      RequestDraw(_lastGacha, _lastButton);
+    }
+
+    /// <summary>
+    /// Draws on the server; the Again and Close buttons stay until the draw succeeds, so a refused
+    /// draw still leaves a way back to the pages.
+    /// </summary>
+    private void RequestDraw(GachaVO gacha, GachaButtonVO button)
+    {
       App.layer.modal.ShowLoading();
       App.proxy.Post<GachaResultListVO>("gacha/draw", "code", gacha.code, "num", button.num)
         .Done(vo =>
         {
+          _againButton.SetActive(false);
+          _closeButton.SetActive(false);
           _drawing = Draw(vo.results);
           StartCoroutine(_drawing);
         })
@@ -66,8 +94,8 @@
     }
 
     /// <summary>
-    /// Covers the pages, plays the draw effect until Next ends it, introduces each result, then
-    /// uncovers the pages.
+    /// Covers the pages unless a previous draw left them covered, plays the draw effect until Next
+    /// ends it, introduces each result, then offers to draw again or to go back to the pages.
     /// </summary>
     private IEnumerator Draw(List<GachaResultVO> results)
     {
@@ -75,9 +103,13 @@
       yield return sceneAssets.Load(results.Where(r => r.reward.content_type == RewardType.Unit)
         .Select(r => RewardVO.UnitSpritePath(r.reward.code, r.reward.avatar_code)).ToList(), typeof(Sprite));
       App.layer.modal.HideLoading();
-      var covered = false;
-      _fadeCover.FadeOut(() => covered = true);
-      yield return new WaitUntil(() => covered);
+      if (!_covered)
+      {
+        var covered = false;
+        _fadeCover.FadeOut(() => covered = true);
+        yield return new WaitUntil(() => covered);
+        _covered = true;
+      }
 
       _nextButton.SetActive(true);
       var drawEffect = AddPrefab<GachaDrawEffect>(_drawEffectPrefab);
@@ -88,7 +120,7 @@
 
       _skipButton.SetActive(true);
       yield return _rewardIntroducer.Show(results, _nextButton, sceneAssets, this);
-      EndDraw();
+      OfferAgain();
     }
 
     /// <summary>
@@ -103,13 +135,27 @@
     {
       StopCoroutine(_drawing);
       _rewardIntroducer.OnSkip();
-      EndDraw();
+      OfferAgain();
+    }
+
+    /// <summary>
+    /// Keeps the results covered and offers the same draw again or the way back to the pages.
+    /// </summary>
+    private void OfferAgain()
+    {
+      _nextButton.SetActive(false);
+      _skipButton.SetActive(false);
+      _againButton.SetActive(true);
+      _closeButton.SetActive(true);
     }
 
     private void EndDraw()
     {
       _nextButton.SetActive(false);
       _skipButton.SetActive(false);
+      _againButton.SetActive(false);
+      _closeButton.SetActive(false);
+      _covered = false;
       _fadeCover.FadeIn(_fadeCover.Hide);
     }
   }
